The wheel's "turns before stopping" setting can be edited in the inspector, but only whole numbers of one or more behave properly. A fractional value can park the wheel on a different sector from the prize that was drawn, and zero can freeze the game when Stop is pressed. Any value entered there should give a wheel that stops, moving forward, on the drawn prize. Whole settings must behave as today.

When Stop is pressed, the gain is taken from the drawn sector first, and the target angle is worked out afterwards from that sector's middle. The loop then uses 360 times m_nbTurnBeforeStopping for two jobs: as the minimum distance ahead and as the amount added on each pass. The second job is only safe when the value is a whole number of turns, because only then does the target still point at the same sector. The field is a public float with a default of 1.0, so nothing prevents someone from tuning it to 1.5 or 0.

Take the sector whose middle is 47, with the wheel at 10 and the setting at 1.5. The distance 37 is below 540, so the target becomes 587 and the loop ends. That is 227 within a turn, half a wheel away from 47, while m_gain still holds the drawn prize. MiniGameState listens to onPrizeWon, so the player is probably credited with one thing while the wheel shows another. Zero is worse: with the wheel at 200, the distance is -153, which is below 0, and each pass adds 0, so the loop never ends. A value of -1 skips the loop and leaves the target at 47, behind the wheel.

I want to round the setting up to a whole number of turns, with a floor of one, and use that result for both the threshold and the step. With 1.5 the two become 720, so the first example goes from 47 to 767, which is 47 again after two turns. With 0 or -1 the step is 360, and the wheel at 200 gets 407 and then 767, a distance of 567. Rounding up rather than down means a fractional setting never gets less travel than it asks for.

The alternative is to keep the raw setting as the threshold and always add single turns. That also lands on the right sector, but it changes existing settings: at 2.0 the loop steps by 720 today, and single turns would often stop the wheel one turn earlier. It would also leave zero with very short travel, where the jitter of up to 14.4 degrees applied after the loop could pull the target behind the wheel. A floor of one turn leaves plenty of room for that jitter, which itself stays as it is. Clamping inside the stop handler also keeps the stored field value untouched.

The field's summary has to state the rounding and the floor, since a designer who enters 0.5 will now see at least a full turn. A test should pin that, before jitter, the target is equal to the sector middle modulo 360 and at least one turn ahead for settings such as -1, 0, 0.5 and 1.5, and that 1 and 2 give the same targets as now. The default example, 47 with the wheel at 200, must still reach 767.

@@ -43,8 +43,9 @@
     /// </summary>
     public float m_wheelSpeed = 360.0f;
     /// <summary>
-    /// Minimum travel in full turns before stopping; onStopButtonClicked adds this many turns to
-    /// the target until the distance ahead reaches it.
+    /// Minimum travel in full turns before stopping. onStopButtonClicked rounds it up to a whole
+    /// number, and to 1 when it is lower, then adds that many turns to the target until the
+    /// distance ahead reaches it. E.g. 1.5 acts as 2, and 0 acts as 1.
     /// </summary>
     public float m_nbTurnBeforeStopping = 1.0f;
     public float m_timeForStopping = 2.0f;
@@ -397,13 +398,18 @@
         SectorRange sector = m_sectorList[index];
         m_gain = sector.Gain;
 
-        // Aim at the sector's middle and then add whole turns until the distance ahead is at least
-        // m_nbTurnBeforeStopping turns. E.g. sector 1's middle is 47 and the angle is 200: 47
+        // Only whole turns keep the target on the drawn sector, and a step of zero or less would
+        // never bring it ahead of the wheel, so the setting is rounded up and kept at 1 or more.
+        float wholeTurns = Mathf.Max(1.0f, Mathf.Ceil(m_nbTurnBeforeStopping));
+        float minimumTravel = 360.0f * wholeTurns;
+
+        // Aim at the sector's middle and then add those turns until the distance ahead is at least
+        // minimumTravel. E.g. with 1 turn, sector 1's middle is 47 and the angle is 200: 47
         // becomes 407, then 767, where 767 - 200 = 567 ≥ 360.
         float targetAngle = (sector.StartAngle + sector.EndAngle) / 2;
-        while (targetAngle - m_wheelAngle < 360.0f * m_nbTurnBeforeStopping)
-        {
-            targetAngle += 360.0f * m_nbTurnBeforeStopping;
+        while (targetAngle - m_wheelAngle < minimumTravel)
+        {
+            targetAngle += minimumTravel;
         }
         // A jitter of at most ±0.4 × 36 = ±14.4 degrees, which stays inside the sector's
         // half-width of 18, so the pointer still lands on the chosen gain.
